The picture-building method for the steel detail table is harder to follow than its job requires. The code that writes the picture index back into the steel-code column appears twice, once for a new code and once for a repeated one, and a separate counter is kept next to the dictionary. The column numbers 5, 28 and 30 are bare literals inside the loop. The constructor also tests fields that are always null at that point. The goal is a shorter, clearer version that behaves exactly as it does now: the same pictures, the same order and the same indexes written back.

CreateSteelImage walks the table rows and reads the steel code from column 5. It keeps a dictionary from each code to a running index. The first time a code appears, it reads the row height from column 30 or column 28, depending on m_bSgdReport. It draws the picture, appends it to the caller's list, records the index and writes that index back into column 5. A repeated code only writes back its stored index. The write-back line therefore appears in both branches. The index also lives twice, in nIndex and as a dictionary value, and the two stay in step only because nIndex is incremented straight after each Add.

The fix is to look the code up once with TryGetValue. On a miss, the new index is the dictionary's Count just before the Add, and the picture is drawn and recorded. Then, on either path, one line stores the index in the column. Count starts at 0 in each call, because the dictionary is local. It grows by one exactly when nIndex did, so the numbering is the same. I use Count and not _List.Count on purpose. A test calls CreateSteelImage twice with the same pictures list, so the list can already hold pictures, while the indexes must still start from 0 in each call.

I move the row-height choice into a small private helper that reads the column picked by m_bSgdReport. The ternary now chooses a column number, not two separate Convert.ToInt32 calls. That is equivalent: only one branch was ever evaluated, and a DBNull or text that cannot be converted still throws the same exception from the same call. Columns 5, 28 and 30 become named constants. The SgdReport doc comment, which already speaks of columns 30 and 28, stays true.

In the constructor, both fields are declared with an initial value of null, and nothing runs before the constructor body. So both `null ==` tests are always true there. Assigning directly is the same behaviour with less to read. Dispose is not touched.

The order of side effects inside the miss branch has to stay the same. The row height is read first. It is passed to DrawStream, and the result is appended to the list before the dictionary Add. The column is written last. If the height conversion throws on a row with a new code, nothing is appended and the column stays untouched, as today. The existing comments still hold, and I keep them. The comment about a DBNull cell giving an empty code is unaffected, because the code is still read with Convert.ToString on the same column. The note that column 5 turns from code into index now sits above the single write-back. I add one line saying that indexes count from 0 in each call in first-appearance order, because the loop no longer shows a visible counter.

Take one call with SgdReport false and rows whose codes are "A", "B", "A", with column 28 holding 10, 20 and 30. Today two pictures are drawn, for "A" at height 10 and for "B" at height 20, and column 5 becomes "0", "1", "0". With the new lines, TryGetValue misses for "A" with Count 0, misses for "B" with Count 1, and hits "A" with 0. The result is the same two pictures at the same heights and the same "0", "1", "0". The height 30 on the third row is never read either way.

For a second call with SgdReport true on a new table with a single code, today nIndex restarts at 0, the height comes from column 30, and the column gets "0". Under the new lines the fresh dictionary has Count 0, so the result is again "0". The helper reads column 30, and the picture is appended after whatever the list already holds.

A test should fix this behaviour. Repeated codes should produce one picture per distinct code, in first-appearance order. Column 5 should be rewritten to those indexes. Only the first row's height should be used for each code. Indexes should restart at 0 on a second call that shares the list, with the height taken from column 30 when SgdReport is set. Nothing public changes: the constructor, SetInchToPoint, SgdReport, Dispose and CreateSteelImage keep their signatures.

@@ -20,6 +20,19 @@
         float m_fWidth = 1.377953f;
         float m_fHeight = 0.3937008f;
 
+        /// <summary>
+        /// Column holding the steel code; it is overwritten with the picture index.
+        /// </summary>
+        const int SteelCodeColumn = 5;
+        /// <summary>
+        /// Column holding the row height when SgdReport is false.
+        /// </summary>
+        const int RowHeightColumn = 28;
+        /// <summary>
+        /// Column holding the row height when SgdReport is true.
+        /// </summary>
+        const int SgdRowHeightColumn = 30;
+
         //表示整个报表是否是检查所用的报表，如果是，则这个量为true
         bool m_bSgdReport = false;
         /// <summary>
@@ -32,10 +45,8 @@
 
         public SteelPicStreamCreater()
         {
-            if (null == PicLibFace)
-                PicLibFace = new ReportExchange.CSteelPicLibFace();
-            if (null == DrawSteel)
-                DrawSteel = new SteelDrawControl(PicLibFace);
+            PicLibFace = new ReportExchange.CSteelPicLibFace();
+            DrawSteel = new SteelDrawControl(PicLibFace);
         }
 
         /// <summary>
@@ -57,6 +68,14 @@
         }
 
         /// <summary>
+        /// Reads the row height from the column chosen by SgdReport.
+        /// </summary>
+        private int GetRowHeight(DataRow _Row)
+        {
+            return Convert.ToInt32(_Row[m_bSgdReport ? SgdRowHeightColumn : RowHeightColumn]);
+        }
+
+        /// <summary>
         /// Draw steel picture to Stream cache
         /// </summary>
         /// <param name="_Table"></param>
@@ -64,30 +83,25 @@
         public void CreateSteelImage(DataTable _Table, List<Stream> _List)
         {
             Dictionary<string, int> _dictoary = new Dictionary<string, int>();
-            int nIndex = 0;
 
             string SteelCode;
+            int nPicIndex;
             foreach (System.Data.DataRow _Row in _Table.Rows)
             {
                 // A DBNull cell gives an empty code, drawn as a blank picture.
-                SteelCode = Convert.ToString(_Row[5]);
-                if (!_dictoary.ContainsKey(SteelCode))
+                SteelCode = Convert.ToString(_Row[SteelCodeColumn]);
+                if (!_dictoary.TryGetValue(SteelCode, out nPicIndex))
                 {
+                    // Indexes count from 0 in each call, in the order codes first appear.
                     // The row height is read only from the first row with each code; later rows
                     // with the same code reuse that image whatever their own height.
-                    int nRowHeight = m_bSgdReport ? Convert.ToInt32(_Row[30]) : Convert.ToInt32(_Row[28]);
-                    _List.Add(DrawSteel.DrawStream(m_fWidth, m_fHeight, SteelCode, nRowHeight));
-
-                    _dictoary.Add(SteelCode, nIndex);
-                    // Column 5 changes from code to index, so calling this twice on one table
-                    // treats the indexes as codes.
-                    _Row[5] = Convert.ToString(nIndex);
-                    ++nIndex;
+                    nPicIndex = _dictoary.Count;
+                    _List.Add(DrawSteel.DrawStream(m_fWidth, m_fHeight, SteelCode, GetRowHeight(_Row)));
+                    _dictoary.Add(SteelCode, nPicIndex);
                 }
-                else
-                {
-                    _Row[5] = Convert.ToString(_dictoary[SteelCode]);
-                }
+                // Column 5 changes from code to index, so calling this twice on one table
+                // treats the indexes as codes.
+                _Row[SteelCodeColumn] = Convert.ToString(nPicIndex);
             }
         }
     }
